Four properties of the exercise position row, HoldAmount, EnableAmount, RealEnableAmount and FundAccount, each spell out by hand the same rule: store the value and notify bound views only if it really differs. The rule should be stated once and shared by these four, so the copies cannot drift apart and a future property can follow it without more copying. Nothing may change for callers or bound views: same property names and types, same notifications in the same situations, and the properties that notify on every assignment today must keep doing so.

Each of the four setters has the same shape today. It compares the backing field with the incoming value using !=, and if they differ it stores the value and calls OnSetChanged with the property's name as a string. HoldAmount, EnableAmount and RealEnableAmount do this for int, FundAccount does it for string. The only things that vary are the field, the type and the name, so the rule itself exists in four copies.

The weakness is less the length than the number of places where a slip can hide. Every copy mentions its field twice and its property name once more in the call. Someone who adds a property by copying a neighbour has to change all of them, and a forgotten one still compiles. A comparison against the wrong field would swallow notifications quietly, and a view would simply show an old quantity. The present setters are all correct, so this is about keeping them that way rather than curing a fault.

I want one private generic method that takes the backing field by ref, the new value and the property name, and does the compare, store and notify sequence. I call it SetIfChanged because the name then states the condition at each call site. The setters shrink to one statement each, and the getters stay as they are. Since the fields are ordinary instance fields of the class, passing them by ref is legal and writes straight into the object.

The comparison needs some care, because != is not available on an unconstrained type parameter. Two overloads, one for int and one for string, would work but would bring back part of the duplication. The static object.Equals would also work, at the price of boxing both integers on every assignment. EqualityComparer<T>.Default avoids both: for int it compares the numbers, and for string it compares contents by ordinal value, which is what the string != operator does. It lives in System.Collections.Generic, so that using directive has to come in as well.

I also considered letting the compiler supply the property name through the CallerMemberName attribute. That would make the literal strings unnecessary, but it depends on the framework version the plugin targets, which would still have to be checked. It would also leave this class with two ways of naming properties, as OnSetChanged takes an explicit string. I keep the explicit names, which is the habit here already.

The tempting overreach is to send every notifying setter through the same method. The comment at the top of the class says that NetAmount, Checked and InValue raise the event on every assignment, in deliberate contrast to the guarded four. A guard there would suppress events that are raised today, and some view or handler probably relies on the repeat. I know that the model assigns Checked and InValue on rows it builds, so I leave those three properties exactly as they are.

With numbers, take a row whose HoldAmount is 100. Assigning 100 today makes the != test false, so the field is untouched and no event is raised. In the new form the comparer finds 100 equal to 100 and the method returns before writing anything, with the same outcome. Assigning 80 today stores 80 and then raises one event named HoldAmount. In the new form the comparer says the values differ, 80 is written through the ref, and OnSetChanged receives the same name once.

FundAccount is where null matters. On a fresh row the field is null, and assigning "A1" counts as a change both before and after, giving one event. Assigning a separate string instance that also contains "A1" raises nothing in either form. Assigning null over null is equal for the default comparer, which accepts nulls without throwing, and going from "A1" back to null raises one event. The order also has to hold: the field is written before the event goes out, so a handler that reads the property back gets the new value.

The comments have to follow the code. The explanation of the guard in HoldAmount belongs with the shared method once the guard lives there. The remark in FundAccount about the != operator would no longer describe what runs, so I reword it around the default comparer while keeping its point about equal contents and null. The remark in RealEnableAmount, that it is guarded like HoldAmount, remains true and can stay.

A test should subscribe to PropertyChanged and record the names it receives. For each of the four properties it should assign a new value, expect exactly one event with that property's own name, assign the same value again and expect none. For FundAccount it should add the equal but distinct string instance and both directions between null and a value. A last case should assign NetAmount, Checked and InValue twice with the same value and expect two events each, which pins the difference between the two groups.

@@ -6,6 +6,7 @@
  * when the value differs, while NetAmount, Checked and InValue raise it on every assignment. The
  * two backup properties raise nothing, so they can change without any bound view reacting.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prironor.Plugin.Exercise
@@ -71,13 +72,7 @@
             get { return this._HoldAmount; }
             set
             {
-                // This is the equality guard. Assigning 100 when the amount is already 100 leaves
-                // the field untouched and raises no event.
-                if (this._HoldAmount != value)
-                {
-                    this._HoldAmount = value;
-                    this.OnSetChanged("HoldAmount");
-                }
+                this.SetIfChanged(ref this._HoldAmount, value, "HoldAmount");
             }
         }
 
@@ -90,11 +85,7 @@
             get { return this._EnableAmount; }
             set
             {
-                if (this._EnableAmount != value)
-                {
-                    this._EnableAmount = value;
-                    this.OnSetChanged("EnableAmount");
-                }
+                this.SetIfChanged(ref this._EnableAmount, value, "EnableAmount");
             }
         }
 
@@ -169,11 +160,7 @@
             {
                 // Guarded like HoldAmount; only an actual change of the real exercisable quantity
                 // reaches listeners.
-                if (this._RealEnableAmount != value)
-                {
-                    this._RealEnableAmount = value;
-                    this.OnSetChanged("RealEnableAmount");
-                }
+                this.SetIfChanged(ref this._RealEnableAmount, value, "RealEnableAmount");
             }
         }
 
@@ -187,13 +174,10 @@
             get { return this._FundAccount; }
             set
             {
-                // C# string != compares contents, so an equal string from another instance raises
-                // nothing. A switch between null and a non-null value counts as a change.
-                if (this._FundAccount != value)
-                {
-                    this._FundAccount = value;
-                    this.OnSetChanged("FundAccount");
-                }
+                // The default comparer compares string contents, so an equal string from another
+                // instance raises nothing. A switch between null and a non-null value counts as a
+                // change.
+                this.SetIfChanged(ref this._FundAccount, value, "FundAccount");
             }
         }
 
@@ -213,5 +197,24 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(filed));
         }
+
+        /// <summary>
+        /// 值发生变化时更新字段并输出数据变化消息
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value assigned to the property</param>
+        /// <param name="propertyName">Exact name of the property</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // This is the equality guard. Assigning 100 when the amount is already 100 leaves
+            // the field untouched and raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written first, so a handler that reads the property back gets the
+            // new value.
+            field = value;
+            this.OnSetChanged(propertyName);
+        }
     }
 }
